In the in-battle ability info list, the passive ability and the summoner power get a kind label in brackets after their name. When the localized name is missing, the player sees a stray space and a bracketed label with nothing before it. When the label is missing, empty brackets trail the name. Such entries should show cleanly whichever text exists, and stay in the list.

The passive entry and the summoner power entry build their names the same way: a localized name, then " (", then a localized title, then ")". Nothing checks whether either lookup produced text. C# concatenation treats null as an empty string, so a missing translation does not fail; it just leaves the punctuation standing around a hole. I have not confirmed whether ScriptLocalization.Get gives null or an empty string for an unknown or blank term. It is probably one of the two, and both lead to the same broken label, so I handle both.

Take a passive whose OverviewHeader resolves to an empty string while the passive title resolves to "Passive". The present expression gives " (Passive)", with a leading space and nothing named. With the new helper, GetTitledName, the result is "Passive". The other way round, a summoner power named "Chain Bolt" whose title is missing reads "Chain Bolt ()" today and becomes "Chain Bolt". When both texts exist, say "Stone Skin" and "Passive", the result is "Stone Skin (Passive)" before and after, so properly translated content looks the same.

I considered leaving out an entry with no name, but its description and icon are loaded independently of the name and may still be useful to the player. Falling back to the title keeps the entry and at least says what kind of ability it is. Showing the raw localization key would be another option, but that puts an internal identifier in front of players. Since both entries need exactly the same rule, one private helper taking the two terms is better than repeating the conditions at each place, where they could drift apart.

There is one trap. The passive entry is added only when passiveAbility.name is not null, and that works today because a concatenation never yields null. A helper that simply handed back whatever the lookup returned could give null when both texts are missing, and the passive would silently vanish from the list. So the helper falls back to string.Empty in that case: the name goes from " ()" to blank, while the entry is still added. The comment above that check explains itself by the concatenation, which will no longer always hold, so it has to point at the helper's guarantee instead.

A test should pin four combinations for each of the two entries: both texts present, only the name, only the title, and neither. The last one matters most for the passive, because it should assert that the entry is still in the array and not only that its name is blank. It is also worth trying null as well as empty lookups, since the two take different paths through the final fallback. I leave whitespace-only translations alone: they are text someone entered, and judging them is a content matter.

@@ -93,7 +93,7 @@
             if (abilitySlot.SlotType == AbilitySlotType.Passive && abilitySlot.SlotTypeId == 0)
             {
                 passiveAbility.description = ScriptLocalization.Get(abilitySlot.Overview, true, (int)Constants.ABILITY_IN_BATTLE_DESCRIPTION_CHARACTERS_COUNT);
-                passiveAbility.name = ScriptLocalization.Get(abilitySlot.OverviewHeader) + " (" + ScriptLocalization.Get("battle/ability/passive_title") + ")";
+                passiveAbility.name = GetTitledName(abilitySlot.OverviewHeader, "battle/ability/passive_title");
                 iconPath = description.GetAbilityIcon(abilitySlot.SlotTypeId);
                 passiveAbility.icon = ResourceSystem.Instance.LoadAsset<Sprite>(iconPath);
             }
@@ -117,8 +117,8 @@
             }
         }
 
-        // A null name means no passive slot matched. Once set, the name is a concatenation and so
-        // is never null.
+        // A null name means no passive slot matched. Once set, the name comes from GetTitledName,
+        // which never returns null, so a passive without any localized text is still listed.
         if (passiveAbility.name != null)
             tempAbilityDescription.Add(passiveAbility);
 
@@ -144,7 +144,7 @@
             ability = new IngameAbilityInfo();
             
             ability.description = ScriptLocalization.Get(tempSummonerPower.Description, true, (int)Constants.ABILITY_IN_BATTLE_DESCRIPTION_CHARACTERS_COUNT);
-            ability.name = ScriptLocalization.Get(tempSummonerPower.Name) + " (" + ScriptLocalization.Get("battle/ability/spark_title") + ")";
+            ability.name = GetTitledName(tempSummonerPower.Name, "battle/ability/spark_title");
             iconPath = summonerPowerDescription.GetIconPath(tempSummonerPower.Id);
             ability.icon = ResourceSystem.Instance.LoadAsset<Sprite>(iconPath);
 
@@ -154,6 +154,29 @@
 		localview.SetupInfo(tempAbilityDescription.ToArray());
     }
 
+	/// <summary>
+	/// Localizes both terms and joins them as "name (title)". If one of the texts is missing, the
+	/// other is returned alone, without brackets. Never returns null.
+	/// </summary>
+	private static string GetTitledName(string nameTerm, string titleTerm)
+	{
+		var name = ScriptLocalization.Get(nameTerm);
+		var title = ScriptLocalization.Get(titleTerm);
+
+		if (string.IsNullOrEmpty(name))
+		{
+			// The title still tells the player what kind of ability this is.
+			return title ?? string.Empty;
+		}
+
+		if (string.IsNullOrEmpty(title))
+		{
+			return name;
+		}
+
+		return name + " (" + title + ")";
+	}
+
 	private void HandleHideBtnClick()
 	{
 		WindowsPool.Instance.HideWindow(WindowType.GUI_IngameAbiltiyInfo_screen);
